Every forwarding method in OperandIndexRemapper spells out the same index translation for itself, and ToString repeats it once more. The rule that turns a caller's index into the one BaseMapping expects is the whole purpose of the class, yet it has no single home, so adjusting it means touching every method and hoping none is missed. Please have that rule stated once and used everywhere in the class. This is a pure cleanup: results, the ToString text and the public methods must stay as they are.

The class does one thing: it takes an index in the caller's order, turns it into an index in the order BaseMapping uses, and hands the result to the method of the same name. Today that translation is written as luy.MapChannel(index) thirteen times: in the two ShiftOperand methods, in the eight single-index methods from RemapIndexA to __na8194ac9cd3c1fbceeababe3, in the two pair methods, and in the loop inside ToString. Nothing is wrong with any single occurrence. The weakness is that the central rule exists only as a repeated expression.

That repetition matters because a slip would be quiet. Every index here is a plain int, so a method that forwarded index untranslated would still compile and would simply answer for the wrong entry. If the translation ever needs an adjustment, twelve forwarders and the text output must all change in step, and if ToString is forgotten it describes a mapping the other methods no longer use. I want one private method, ToBaseIndex, to hold the expression, with every member of the class going through it.

I considered going further and folding the forwarders into a shared routine that takes a delegate for the BaseMapping call. That would remove little, because each override must exist anyway and each has to name its own target. It would also add a delegate invocation to what are now direct calls, and it would be harder to read. Rewriting the overrides as expression bodies would shorten the file but leave the rule just as scattered, so it misses the point. A small named method keeps each override a one-line forward and makes plain which argument is translated.

The pair methods deserve care, since only their second argument is mapped. RemapIndexPairA and RemapIndexPairB pass first through as it is, and that has to remain so; the same goes for format in the two shift methods. I therefore give the helper a single int parameter and apply it only to index. I also keep it private and non-virtual, so the class offers callers nothing new and the overrides keep their signatures.

Take a reader whose MapChannel gives 2 for 0 and 0 for 2. At present RemapIndexA(0) calls BaseMapping.RemapIndexA(2), and RemapIndexPairA(5, 0) calls BaseMapping.RemapIndexPairA(5, 2). With the helper, ToBaseIndex(0) returns 2, so both calls reach BaseMapping with exactly the same arguments. For ToString with luz equal to 2 and a map that swaps 0 and 1, the loop writes index 0 with 1 and index 1 with 0, both before and after.

Evaluation order holds as well: BaseMapping is still read before the index is translated, and an exception from MapChannel still travels to the caller uncaught, only with one more frame on the stack. One thing to check is the return type of MapChannel. It is accepted today where an int index is expected, so returning it from a method typed int compiles. It is probably int itself, in which case Append in ToString picks the same overload as now. I should also confirm that ArrayBase has no member called ToBaseIndex, which would probably show up only as a hiding warning.

A test should use a map that is not its own inverse, such as 0 to 1, 1 to 2 and 2 to 0, so that a missing or doubled translation cannot pass by accident. Each of the twelve forwarders should be called with every index, checking the argument BaseMapping receives and, for the pair and shift methods, that the first argument arrives untouched. The ToString text for the same map should be pinned too, since it now shares the path the forwarders use.

@@ -10,41 +10,48 @@
     public static ArrayStorage Create(ArrayStorage storage, PngReaderJp2 reader) {
         return new OperandIndexRemapper(storage, reader);
     }
+    /// <summary>
+    /// Translates an index in the caller's order into the index that BaseMapping expects.
+    /// Every member of this class that takes or shows an index goes through here.
+    /// </summary>
+    private int ToBaseIndex(int index) {
+        return luy.MapChannel(index);
+    }
     public override PixelFormat4 ShiftOperandLeft(PixelFormat4 format, int index) {
-        return BaseMapping.ShiftOperandLeft(format, luy.MapChannel(index));
+        return BaseMapping.ShiftOperandLeft(format, ToBaseIndex(index));
     }
     public override PixelFormat4 ShiftOperandRight(PixelFormat4 format, int index) {
-        return BaseMapping.ShiftOperandRight(format, luy.MapChannel(index));
+        return BaseMapping.ShiftOperandRight(format, ToBaseIndex(index));
     }
     public override int RemapIndexA(int index) {
-        return BaseMapping.RemapIndexA(luy.MapChannel(index));
+        return BaseMapping.RemapIndexA(ToBaseIndex(index));
     }
     public override int RemapIndexB(int index) {
-        return BaseMapping.RemapIndexB(luy.MapChannel(index));
+        return BaseMapping.RemapIndexB(ToBaseIndex(index));
     }
     public override int RemapIndexC(int index) {
-        return BaseMapping.RemapIndexC(luy.MapChannel(index));
+        return BaseMapping.RemapIndexC(ToBaseIndex(index));
     }
     public override int RemapIndexD(int index) {
-        return BaseMapping.RemapIndexD(luy.MapChannel(index));
+        return BaseMapping.RemapIndexD(ToBaseIndex(index));
     }
     public override int RemapIndexE(int index) {
-        return BaseMapping.RemapIndexE(luy.MapChannel(index));
+        return BaseMapping.RemapIndexE(ToBaseIndex(index));
     }
     public override int __n4227faad3c394c5665eba34c(int index) {
-        return BaseMapping.__n4227faad3c394c5665eba34c(luy.MapChannel(index));
+        return BaseMapping.__n4227faad3c394c5665eba34c(ToBaseIndex(index));
     }
     public override int RemapIndexG(int index) {
-        return BaseMapping.RemapIndexG(luy.MapChannel(index));
+        return BaseMapping.RemapIndexG(ToBaseIndex(index));
     }
     public override int __na8194ac9cd3c1fbceeababe3(int index) {
-        return BaseMapping.__na8194ac9cd3c1fbceeababe3(luy.MapChannel(index));
+        return BaseMapping.__na8194ac9cd3c1fbceeababe3(ToBaseIndex(index));
     }
     public override int RemapIndexPairA(int first, int index) {
-        return BaseMapping.RemapIndexPairA(first, luy.MapChannel(index));
+        return BaseMapping.RemapIndexPairA(first, ToBaseIndex(index));
     }
     public override int RemapIndexPairB(int first, int index) {
-        return BaseMapping.RemapIndexPairB(first, luy.MapChannel(index));
+        return BaseMapping.RemapIndexPairB(first, ToBaseIndex(index));
     }
     public override string ToString() {
         // The text starts with luz. Then, for each index from 0 to luz - 1, it adds ArrayBase.luk
@@ -52,7 +59,7 @@
         // the entries show MapChannel(0) and MapChannel(1).
         System.Text.StringBuilder builder = new System.Text.StringBuilder(ResourceStrings.ResolveString(1898384739)).Append(luz);
         for (int index = 0; index < luz; index++) {
-            builder.Append(ArrayBase.luk).Append(ResourceStrings.ResolveString(1898384822)).Append(index).Append(ResourceStrings.ResolveString(1898384801)).Append(luy.MapChannel(index)).Append(']');
+            builder.Append(ArrayBase.luk).Append(ResourceStrings.ResolveString(1898384822)).Append(index).Append(ResourceStrings.ResolveString(1898384801)).Append(ToBaseIndex(index)).Append(']');
         }
         return builder.Append(']').ToString();
     }
